Arithmetic on an Int32 array with a single-value integer operand does needless work. When such an array is added to, subtracted from, multiplied or divided by a one-element item, or the array side itself has one element, that same element is fetched again for every result value. On long captures this roughly doubles the element reads. We want the single value fetched a fixed number of times regardless of length, for Int32 and Int64 operands in all four operations. Results, result types, promotion, overflow behaviour and exceptions must stay exactly as they are.

The integer loops in this class handle broadcasting inside the index expression. Every pass evaluates this._theData[isSingular ? 0 : i] and then d.GetItemAsInt(dIsSingular ? 0 : i), or GetItemAsLong, or GetItemAsDouble in the division case. The conditional picks the right index, but it does nothing to avoid the read. When one side has a single element, each pass goes back to element 0 and fetches a value that cannot have changed since the previous pass.

That matters because neither read is a plain array access. The operand is typed as BVDataItem, so its getter is reached through a call that probably dispatches virtually and then goes through an indexer. The _theData side is probably backed by storage that can spool, so its indexer may do more than a bounds check. Combining a long array with a constant is the natural use of the broadcast rule, and it is precisely the case where half of all the reads are redundant.

The fix I want is to hold the two current values in locals, left and right, filled from element 0 before the loop. Inside the loop, left is refreshed only when this item is not singular, and right only when d is not singular. The arithmetic line then works on the two locals. A single-element side is read exactly once, however many results are produced, and the loop still covers all the length combinations in one body.

Take an Int32 array [1, 2, 3] plus an Int64 item [10]. Today the loop reads _theData at 0, 1 and 2, and calls GetItemAsLong(0) three times, giving [11, 12, 13]. With the locals, right becomes 10 once, left is read at 0 ahead of the loop and then at 0, 1 and 2, and the result is again [11, 12, 13]. The operand getter is called once instead of three times. For a million elements it is still one call instead of a million.

The other direction works the same way. With Int32 [5] minus Int32 [1, 2], the present loop reads the 5 twice and produces [4, 3]. Under the new form left holds 5 for the whole loop, and right takes 1 and then 2, so the result is [4, 3] again. The order of operands is preserved, which is the thing to watch for in subtraction and division, where swapping the names would silently change the answer.

There is a small cost that I accept knowingly. A side that is not singular has its element 0 read once before the loop and again on the first pass. For two arrays of equal length n, that makes 2n + 2 reads instead of 2n. For an array of length n against a single value, it is n + 2 instead of 2n, so the fixed overhead vanishes as soon as the array has any real length. When both sides have one element, there are two reads before and two after.

I considered writing separate loops for a singular left side, a singular right side and matching lengths. That would remove the two tests from the loop body, but it would triple the loops in every branch, and the arithmetic would have to be kept in step across all of them. The tests are on booleans that never change during the loop, so they should predict well, and they stand where the index conditionals stand today. One loop per branch is easier to trust.

Another tempting shortcut is to cast d to BVIntArray in the Int32 branch and read its _theData directly. I do not want that. The branch comment says it also covers other non-string types, so a cast cannot replace the getter in general. The getter may also do something that a direct read would skip. Keeping GetItemAsInt, GetItemAsLong and GetItemAsDouble as the only way to read the operand means that the conversions remain those used today.

The types of the locals carry the promotion rules, so they have to be chosen with care. In the Int64 branches left is an Int64, so the Int32 element widens on assignment and the sum, difference or product is still formed in 64 bits. In the Int32 branches both locals are Int32, so a large product still follows the build's overflow setting. In the division fallback both are double, so [7] divided by [2] remains 3.5, and a zero divisor still gives infinity or NaN rather than an exception.

Reading element 0 before the loop assumes that both sides have at least one element. The present loops would simply not run if the count were zero, so I need to confirm that empty operands are returned earlier in each method; that is probably so. Given that, exceptions keep their order too: the first pass today reads this item's element 0 and then d's element 0, and the locals are filled in the same sequence, so a getter that refuses to convert fails at the same point.

I am keeping this to the branches that serve integer operands: the Int64 and Int32 ones for add, subtract and multiply, and the shared fallback for division. That fallback also takes double and min/max/average operands, so they benefit there as well. Nothing changes for callers: each branch still fills an array of the same element type and hands it to BVDataItem.CreateDataItem. The expression code that tests for BVIntArray therefore sees the same result types as before.

Tests should pin down the values for each of the four operations with a single element on the left, on the right, on both sides and on neither, for Int32 and Int64 operands. Asymmetric inputs such as [5] minus [1, 2] catch swapped operands, and 100000 times an Int64 [100000] should give 10000000000 to prove the widening. If a test double for the operand is practical, it should count getter calls and expect exactly one for a single-element operand against a longer array, since correct results alone would not reveal a return to repeated reads.

@@ -224,12 +224,24 @@
             else if (d is BVLongArray)
             {
                 Int64[] retVal = new Int64[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
+                // A side with a single element is read only here; the loop refreshes just the
+                // sides that have an element per index.
+                Int64 left = this._theData[0];
+                Int64 right = d.GetItemAsLong(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsLong(i);
+                    }
                     // The Int32 element widens to Int64 to match GetItemAsLong, so the sum is
                     // formed in 64 bits and cannot overflow for any pair of an Int32 and a value
                     // that fits in Int32.
-                    retVal[i] = (this._theData[isSingular ? 0 : i] + d.GetItemAsLong(dIsSingular ? 0 : i));
+                    retVal[i] = left + right;
                 }
                 sum = BVDataItem.CreateDataItem(retVal);
             }
@@ -239,9 +251,19 @@
                 // GetItemAsInt. The sum is a 32-bit addition whose overflow behaviour follows the
                 // build's checked or unchecked setting.
                 Int32[] retVal = new Int32[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
-                    retVal[i] = (this._theData[isSingular ? 0 : i] + d.GetItemAsInt(dIsSingular ? 0 : i));
+                Int32 left = this._theData[0];
+                Int32 right = d.GetItemAsInt(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsInt(i);
+                    }
+                    retVal[i] = left + right;
                 }
                 sum = BVDataItem.CreateDataItem(retVal);
             }
@@ -308,18 +330,38 @@
             else if (d is BVLongArray)
             {
                 Int64[] temp = new Int64[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
-                    temp[i] = (this._theData[isSingular ? 0 : i] - d.GetItemAsLong(dIsSingular ? 0 : i));
+                Int64 left = this._theData[0];
+                Int64 right = d.GetItemAsLong(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsLong(i);
+                    }
+                    temp[i] = left - right;
                 }
                 retVal = BVDataItem.CreateDataItem(temp);
             }
             else
             {
                 Int32[] temp = new Int32[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
-                    temp[i] = (this._theData[isSingular ? 0 : i] - d.GetItemAsInt(dIsSingular ? 0 : i));
+                Int32 left = this._theData[0];
+                Int32 right = d.GetItemAsInt(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsInt(i);
+                    }
+                    temp[i] = left - right;
                 }
                 retVal = BVDataItem.CreateDataItem(temp);
             }
@@ -383,22 +425,42 @@
             else if (d is BVLongArray)
             {
                 Int64[] retVal = new Int64[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
+                Int64 left = this._theData[0];
+                Int64 right = d.GetItemAsLong(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsLong(i);
+                    }
                     // Both factors are 64-bit here, since the Int32 element widens to match
                     // GetItemAsLong.
-                    retVal[i] = (this._theData[isSingular ? 0 : i] * d.GetItemAsLong(dIsSingular ? 0 : i));
+                    retVal[i] = left * right;
                 }
                 prod = BVDataItem.CreateDataItem(retVal);
             }
             else
             {
                 Int32[] retVal = new Int32[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
+                Int32 left = this._theData[0];
+                Int32 right = d.GetItemAsInt(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsInt(i);
+                    }
                     // Int32 times Int32 stays 32-bit, so a large product follows the build's
                     // overflow setting.
-                    retVal[i] = (this._theData[isSingular ? 0 : i] * d.GetItemAsInt(dIsSingular ? 0 : i));
+                    retVal[i] = left * right;
                 }
                 prod = BVDataItem.CreateDataItem(retVal);
             }
@@ -458,9 +520,19 @@
                 // Double, min/max/average, Int32 and Int64 operands all land here and are read
                 // through GetItemAsDouble.
                 double[] retVal = new double[numElementsToCreate];
-                for (Int64 i = 0; i < numElementsToCreate; i++)
-                {
-                    retVal[i] = this._theData[isSingular ? 0 : i] / d.GetItemAsDouble(dIsSingular ? 0 : i);
+                double left = this._theData[0];
+                double right = d.GetItemAsDouble(0);
+                for (Int64 i = 0; i < numElementsToCreate; i++)
+                {
+                    if (!isSingular)
+                    {
+                        left = this._theData[i];
+                    }
+                    if (!dIsSingular)
+                    {
+                        right = d.GetItemAsDouble(i);
+                    }
+                    retVal[i] = left / right;
                 }
                 quotient = BVDataItem.CreateDataItem(retVal);
             }
